A sync backup can come back from the server as several files, but only the first one ends up in the zip. The others stay behind as loose files, are never pruned, and the zip alone cannot restore the database. Every file of a backup should end up in one archive. If zipping fails, all the raw files must be kept, and retention must count them as one backup, still keeping the four newest. A saved archive must survive a raw file that cannot be deleted, and a backup with missing files should not be archived. Single-file backups keep their zip names.

The background task passes only backupFiles[0] to CreateSyncBackupZip, and the comment above it admits that any later file in the array stays as it is. The check before the task accepts any non-empty array, so nothing there limits a backup to one file. If a backup is spread over several files, the archive holds one piece of it and looks complete when it is not.

Take a backup reported as D_S_1.bak and D_S_2.bak. Under the present lines the first file goes into D_S_1.zip and is deleted, while D_S_2.bak remains in the folder. Pruning searches for names ending in .zip, so D_S_2.bak is never found and such files pile up. Someone who copies the zip elsewhere probably learns only at restore time that half of the set is missing.

The fix is to pass the whole array and add every file to one archive named after the first file. In the example, D_S_1.zip then holds both D_S_1.bak and D_S_2.bak, and neither raw file stays behind. For a single D_S_t.bak the result is still D_S_t.zip with one entry at its root, so single-file backups keep their names and contents.

The other obvious choice is to call the existing method once per file and produce one zip for each. I reject it because pruning would then see several zips per backup and the limit of four would count pieces instead of backups. The files also belong together, and one archive makes that visible to whoever has to restore it.

The order of deletion needs care once there are several files. Today File.Delete runs inside the same try as Save, and an IOException from it lands in a handler that deletes the zip. With one file that handler can still rename the raw backup. With two, the first could already be gone when the second turns out to be locked, and deleting the zip would then destroy the only copy of the first.

So I set zipSaved only after the using block has closed the archive, as the last statement of the try. If any handler runs, the archive is known not to be finished and may be removed safely. Deleting the raw files moves below the handlers and happens only when zipSaved is true. The finally block has no purpose left, because an exception that none of the handlers catch leaves before any raw file is touched.

Deleting the raw files is then tolerant of an IOException per file. A locked file stays on disk, which wastes space but loses nothing, since its content is already in the archive. The remaining files are still deleted, and the task goes on to prune. For a single-file backup this is a visible difference too: a locked raw file no longer costs the finished zip.

When zipping fails, the present handlers all do the same thing: remove any partial zip and rename the raw backup to the zip name. I keep that policy, because the rename is what lets pruning find the file later. The three handlers keep their exception types but share one helper, as repeating a loop over several files three times would invite them to drift apart.

Several raw files cannot all take one name. The first still gets the archive name, so a single-file failure gives the same file as today. Later ones get a part number counted from two, so the example gives D_S_1.zip and D_S_1.part2.zip. Deriving each name from its own raw file instead would be risky: two files that differ only in their extension would collide on the same target.

Those extra names affect retention. Suppose three older zips D_S_1.zip to D_S_3.zip exist and the newest backup was kept raw as D_S_4.zip and D_S_4.part2.zip. Counting files gives five, so the present comparison with _backupCountMax would delete D_S_1.zip and leave only three backups. Grouping by backup name gives four groups, which is not above the limit, so nothing is deleted.

To group them, I strip the part number from the end of the file name with an anchored regular expression. It has to be strict: a database name containing something like .partner must not be cut, or unrelated backups would merge into one group and never be pruned. Requiring digits right up to the end avoids that, because the suffix and timestamp follow the database name. Each group is ordered by the creation time of its oldest file, which for a single file is exactly the present order, and a surplus group is deleted whole.

A missing file also needs a decision. Today a missing first file means nothing is zipped, and I extend that rule to the set: unless every reported file exists, no archive is made. An archive of the remaining files would look complete and mislead. In that case the raw files that do exist stay where they are under their own names. If the server writes to a folder this process cannot reach, all of them are probably missing, and the result is the same as now.

The archive name is currently built by replacing every .bak in the full path. A backup in a folder called D:\sync.bak would be sent to D:\sync.zip, which probably does not exist. Since the whole set now depends on this one name, I use Path.ChangeExtension, which touches only the final extension. For D_S_t.bak both approaches give D_S_t.zip.

Tests should pin a two-file backup ending as one archive with two entries and no raw files, and a one-file backup ending as it does today. A forced zip failure should leave both raw files under the two names described, and pruning should then treat them as one backup among four. A raw file held open during deletion should leave the saved archive intact. I still have to check how the helper names the files of a multi-file backup; entries with the same file name would clash at the root of the archive, though files written to one folder cannot share a name.

@@ -2,16 +2,18 @@
  * Manages the domain's database: deleting it or checking it exists by name through SqlHelper, with
  * "PV_<DomainId>" as the default name, and making sync backups. CreateSyncBackup reads the server
  * and database names from an admin connection, finds or creates the backup directory and runs the
- * backup. On success it starts a background task that zips the first backup file and, if asked,
- * prunes older zips, so the method returns before the zip exists. The backup file name pattern and
- * the pruning search pattern must stay in step, since pruning finds the zips by
- * "<database>_<suffix>_*.zip".
+ * backup. On success it starts a background task that zips all files of the backup into one archive
+ * and, if asked, prunes older backups, so the method returns before the zip exists. The backup file
+ * name pattern and the pruning search pattern must stay in step, since pruning finds the zips by
+ * "<database>_<suffix>_*.zip". When zipping fails the raw files are kept under the archive name, with
+ * ".part<n>" before ".zip" from the second file on, and pruning counts them as one backup.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -125,11 +127,11 @@
 
             if (br.IsSuccess)
             {
-                // The task is not awaited and only backupFiles[0] is zipped, so any later file in
-                // the array stays as it is.
+                // The task is not awaited. All files of the backup go into one archive, since none
+                // of them can be restored without the others.
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    CreateSyncBackupZip(backupFiles[0]); // Génère le zip dans un thread secondaire
+                    CreateSyncBackupZip(backupFiles); // Génère le zip dans un thread secondaire
                     if (deleteOldSyncBackups) {
                         DeleteOldSyncBackupZips(databaseBackupPath, databaseName, backupFileNameSuffix); // Supprime les anciens zips dans le thread secondaire 
                     }
@@ -140,86 +142,126 @@
         }
 
         /// <summary>
-        /// Number of newest sync zips kept per database and suffix by DeleteOldSyncBackupZips.
+        /// Number of newest sync backups kept per database and suffix by DeleteOldSyncBackupZips.
         /// </summary>
         private const int _backupCountMax = 4;
-        private static void CreateSyncBackupZip(string backupFile)
-        {
-            // Every ".bak" in the path is replaced, e.g. "D_S_t.bak" gives "D_S_t.zip".
-            string backupFileZip = backupFile.Replace(".bak", ".zip");
+
+        /// <summary>
+        /// Zips all files of one backup into a single archive, then deletes the raw files.
+        /// </summary>
+        private static void CreateSyncBackupZip(string[] backupFiles)
+        {
+            // The archive is named after the first file and only the extension changes, e.g.
+            // "D_S_t.bak" gives "D_S_t.zip".
+            string backupFileZip = Path.ChangeExtension(backupFiles[0], ".zip");
             bool zipSaved = false;
             try
             {
-                if (File.Exists(backupFile))
+                // An archive that lacks one of the files would look complete but could not be
+                // restored, so nothing is zipped unless every file is there.
+                if (backupFiles.All(item => File.Exists(item)))
                 {
                     using (ZipFile zipFile = new ZipFile(backupFileZip))
                     {
                         // Zip64 is forced so archives of large backups can still be saved.
                         zipFile.UseZip64WhenSaving = Zip64Option.Always;
-                        // An empty directory path puts the backup at the root of the archive.
-                        zipFile.AddFile(backupFile, string.Empty);
+                        foreach (string backupFile in backupFiles)
+                        {
+                            // An empty directory path puts the file at the root of the archive.
+                            zipFile.AddFile(backupFile, string.Empty);
+                        }
                         zipFile.Save();
-                        zipSaved = true;
-                        File.Delete(backupFile);
                     }
+                    // Set last, so that the handlers below never see a finished archive.
+                    zipSaved = true;
                 }
             }
             catch (BadStateException) // Erreur lors du zip de sauvegarde
             {
-                // On failure any partial zip is removed and the raw backup is renamed to the zip
-                // name, so the file still matches the pruning pattern even though it is not a zip
-                // archive.
-                if (File.Exists(backupFileZip))
-                {
-                    File.Delete(backupFileZip);
-                }
-                if (File.Exists(backupFile))
-                {
-                    File.Move(backupFile, backupFileZip);
-                }
+                KeepRawBackupFiles(backupFiles, backupFileZip);
             }
             catch (OverflowException) // Gros fichier, on zip pas (si on zip, on a une erreur taille dans le futur) 
             {
-                if (File.Exists(backupFileZip))
-                {
-                    File.Delete(backupFileZip);
-                }
-                if (File.Exists(backupFile))
-                {
-                    File.Move(backupFile, backupFileZip);
-                }
+                KeepRawBackupFiles(backupFiles, backupFileZip);
             }
             catch (IOException) // Erreur système IO ou fichiers dans le thread secondaire
             {
-                if (File.Exists(backupFileZip))
-                {
-                    File.Delete(backupFileZip);
-                }
-                if (File.Exists(backupFile))
-                {
-                    File.Move(backupFile, backupFileZip);
-                }
-            }
-            finally
-            {
-                // A leftover .bak is removed only once the zip was saved, so it is never the only
-                // copy.
-                if (zipSaved && File.Exists(backupFile))
+                KeepRawBackupFiles(backupFiles, backupFileZip);
+            }
+
+            // The raw files are removed only once the zip was saved, so they are never the only copy.
+            if (zipSaved)
+            {
+                DeleteZippedBackupFiles(backupFiles);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the raw files of a backup whose archive is already saved.
+        /// </summary>
+        private static void DeleteZippedBackupFiles(string[] backupFiles)
+        {
+            foreach (string backupFile in backupFiles)
+            {
+                try
                 {
                     File.Delete(backupFile);
                 }
-            }
+                catch (IOException) // Fichier encore utilisé, son contenu est déjà dans le zip
+                {
+                    // The file stays on disk; the archive is kept and the other files are still
+                    // deleted.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the raw files of a backup that could not be zipped. Any partial zip is removed and
+        /// the files are renamed so that they still match the pruning pattern, even though they are
+        /// not zip archives.
+        /// </summary>
+        private static void KeepRawBackupFiles(string[] backupFiles, string backupFileZip)
+        {
+            if (File.Exists(backupFileZip))
+            {
+                File.Delete(backupFileZip);
+            }
+            for (int i = 0; i < backupFiles.Length; i++)
+            {
+                if (File.Exists(backupFiles[i]))
+                {
+                    // E.g. "D_S_t.zip" for the first file and "D_S_t.part2.zip" for the second.
+                    // GetBackupName relies on this form.
+                    string rawExtension = (i == 0) ? ".zip" : string.Format(CultureInfo.InvariantCulture, ".part{0}.zip", i + 1);
+                    File.Move(backupFiles[i], Path.ChangeExtension(backupFileZip, rawExtension));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name shared by all files of one backup, e.g. "D_S_t" for "D_S_t.zip" and "D_S_t.part2.zip".
+        /// </summary>
+        private static string GetBackupName(string backupFile)
+        {
+            // Only a part number at the very end is cut, so a database name containing ".part" is
+            // left whole.
+            return Regex.Replace(Path.GetFileNameWithoutExtension(backupFile), @"\.part[0-9]+$", string.Empty);
         }
 
         private static void DeleteOldSyncBackupZips(string databaseBackupPath, string databaseName, string backupFileNameSuffix)
         {
             // Only files of this database and suffix in the top folder are counted.
             string[] backupFiles = Directory.GetFiles(databaseBackupPath, string.Format(CultureInfo.InvariantCulture, "{0}_{1}_*.zip", databaseName, backupFileNameSuffix), SearchOption.TopDirectoryOnly);
-            if (backupFiles != null && backupFiles.Length > _backupCountMax)
+            // A backup kept as raw files has several of them, so backups are counted, not files.
+            List<IGrouping<string, string>> backups = backupFiles.GroupBy(item => GetBackupName(item), StringComparer.OrdinalIgnoreCase).ToList();
+            if (backups.Count > _backupCountMax)
             {
                 // Sorting by creation time, oldest first, and taking the surplus keeps the newest
-                // four, e.g. six zips lead to the two oldest being deleted.
-                IEnumerable<string> backupFilesToDelete = backupFiles.OrderBy(item => new FileInfo(item).CreationTime).Take(backupFiles.Length - _backupCountMax);
+                // four, e.g. six backups lead to all files of the two oldest being deleted.
+                IEnumerable<string> backupFilesToDelete = backups
+                    .OrderBy(backup => backup.Min(item => new FileInfo(item).CreationTime))
+                    .Take(backups.Count - _backupCountMax)
+                    .SelectMany(backup => backup);
                 foreach (string backupFileToDelete in backupFilesToDelete)
                 {
                     File.Delete(backupFileToDelete);
